A physical reading above the tank's treated capacity looks exactly like a full tank: free space is 0, the percentage is 100 and the text says "100%". A reading with no tank or tank type gives the same three values. Callers need to learn how much volume exceeds the capacity and what percentage of the capacity is really occupied, as a number and as text, with an unknown capacity recognisable as such. The plain tank measurement should offer the same two figures. Existing values, and which readings count as equal, must stay as they are.

The free space of a reading is CapacidadeTratada minus Quantidade, and any negative result is replaced by 0. That suits the question of how much fuel still fits, but it throws away the size of the overrun. Percentual then tests VolumeComplementar <= 0 and returns 100, so the overrun does not show there either, and PercentualTexto only appends a percent sign to that number.

Take a capacity of 15000 and a Quantidade of 16000. The subtraction gives -1000, the clamp turns it into 0, Percentual returns 100 and PercentualTexto returns "100%". A Quantidade of 15000 gives exactly the same three values. One tank is merely full, while the other reading exceeds the capacity by 1000, which means either a wrong measurement or a real problem at the tank.

There is a second overlap. When Tanque or Tanque.Tipo is null, VolumeComplementar falls through to a result of 0, and Percentual reports 100 once more. The comment in Percentual already admits that a full or overfilled tank and a reading without a tank or type share this value. A caller can only separate them by inspecting the navigation objects itself.

I do not want to lift the clamp or the limit of 100. Screens and calculations probably rely on free space never being negative and on a percentage that stops at 100 for an overfilled tank. The new figures therefore have to stand beside the old ones, and a caller asks for them explicitly.

The obvious shape would be more computed properties, in line with VolumeComplementar and Percentual. That has a side effect here, because Equals selects public properties whose type is primitive, String, DateTime or TimeSpan. A Double property for the excess would be picked up automatically. Two readings that differ only in a Quantidade of 16000 against 17000 compare as equal today, since the nullable Quantidade is skipped and both computed values are clamped; with such a property they would become different.

Whether that equality is desirable is a separate question, and a feature for showing an overrun should not settle it by accident. I therefore expose the figures as methods, which GetProperties does not return. CalcularVolumeExcedente, CalcularPercentualSemLimite and ObterPercentualTextoSemLimite stay outside the comparison, and I say so in the comment inside Equals, so that nobody later turns them into properties without noticing the consequence.

CalcularVolumeExcedente returns the volume minus the capacity when that is positive, and 0 otherwise. A missing tank or type also gives 0, because there is nothing to exceed, and this matches the way VolumeComplementar treats the same case. A null Quantidade counts as 0 through GetValueOrDefault, again like the free space calculation.

CalcularPercentualSemLimite divides by the capacity itself and rounds to one decimal. It returns a nullable Double, and null means that there is no usable capacity: no tank, no type, or a CapacidadeTratada of 0 or less. A zero capacity needs this treatment because the floating-point division would otherwise yield infinity or NaN, which would then reach the text as well. ObterPercentualTextoSemLimite passes the null on, so a caller can decide what to display when the capacity is unknown.

With the new methods, the reading of 16000 in a tank of 15000 gives an excess of 1000 and a percentage of 106.7, shown as "106.7%" or "106,7%" depending on the current culture. A reading of 6000 in the same tank gives an excess of 0 and a percentage of 40. VolumeComplementar still answers 0 for the first reading and 9000 for the second. A reading without a tank gives an excess of 0 and a null percentage, while Percentual keeps returning 100 for it.

Rounding leaves one narrow case worth knowing. A Quantidade of 15003 is 100.02 percent of 15000, and one decimal turns that into 100. The percentage alone therefore cannot prove that a tank is within its capacity, but the excess can, because it is not rounded and returns 3. For that reason I offer both figures instead of expecting callers to compare the percentage with 100.

MedicaoTanque has VolumeAtual and a Tanque, so it can answer the same two questions. Its VolumeComplementar is a plain settable value, and I leave it alone, since whoever fills it in decides what it contains. I add CalcularVolumeExcedente and CalcularPercentualSemLimite there under the same names. The text variant stays on MedicaoFisica, because MedicaoTanque has no percentage text today.

To avoid two copies of the arithmetic, the calculations live in internal static helpers on MedicaoFisica that take the tank and the volume. TemCapacidade holds the null check for Tanque and Tipo, and VolumeComplementar uses it too, so all the figures agree on when a capacity exists. FormatarPercentual likewise serves both PercentualTexto and the new text, which keeps the culture behaviour and the percent sign identical. The public instance methods are virtual like the members around them, probably because a mapping layer creates proxies of these classes; static helpers do not interfere with that.

Two comments need care besides the one in Equals. The header describes MedicaoTanque as a plain holder of two volumes, which stops being accurate once it can compute something. The comment in Percentual should keep explaining the shared value of 100, but also point to the method that separates the cases.

Tests should use a capacity of 15000 with quantities of 6000, 15000, 15003 and 16000, and check the existing values alongside the new ones. For 6000, the percentage without the limit should match Percentual. Further cases should cover a null Quantidade, a missing tank, a missing type and a zero capacity, with a null percentage expected for the last three. One test should fix the equality behaviour by building two readings that differ only in quantities of 16000 and 17000 and asserting that they still compare equal and share a hash code. The text checks should set the culture explicitly, because the decimal separator follows it.

@@ -1,7 +1,9 @@
 /*
  * Holds a physical tank reading and works out, from the linked tank's treated capacity, how much
- * room is left and how full the tank is, as a number and as text. MedicaoTanque is a separate
- * plain holder of current and complementary volume. Equality and hashing compare values through
+ * room is left and how full the tank is, as a number and as text. Those values stop at 0 and at
+ * 100 for an overfilled tank; the volume above the capacity and the percentage without the limit
+ * come from methods. MedicaoTanque is a separate holder of current and complementary volume that
+ * offers the same two figures. Equality and hashing compare values through
  * reflection and look only at public properties whose type is primitive, String, DateTime or
  * TimeSpan. So navigation objects and nullable fields such as Quantidade or DataInclusao never
  * take part directly, while the computed VolumeComplementar, Percentual and PercentualTexto do.
@@ -57,7 +59,7 @@
         {
             get
             {
-                if (Tanque != null && Tanque.Tipo != null)
+                if (TemCapacidade(Tanque))
                 {
                     double retorno = Tanque.Tipo.CapacidadeTratada - Quantidade.GetValueOrDefault();
                     if (retorno < 0) { retorno = 0; }
@@ -75,7 +77,8 @@
             get
             {
                 // A zero complement covers both a full or overfilled tank and a reading with no
-                // tank or type, so both report 100.
+                // tank or type, so both report 100. CalcularPercentualSemLimite keeps them apart:
+                // it goes above 100 for an overfilled tank and is null without a capacity.
                 if (VolumeComplementar <= 0)
                 {
                     return 100;
@@ -102,9 +105,74 @@
         {
             get
             {
-                // Double.ToString uses the current culture, so 45.5 may appear as "45,5%".
-                return Percentual.ToString() + "%";
-            }
+                return FormatarPercentual(Percentual);
+            }
+        }
+
+        /// <summary>
+        /// Informa o volume que passa da capacidade tratada do tanque, ou 0 quando o volume cabe
+        /// ou quando não há tanque ou tipo. Ex.: capacidade 15000 e quantidade 16000 resulta 1000.
+        /// </summary>
+        public virtual Double CalcularVolumeExcedente()
+        {
+            return CalcularExcedente(Tanque, Quantidade.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Informa o percentual ocupado da capacidade sem o limite de 100, ou null quando não há
+        /// capacidade para comparar. Ex.: capacidade 15000 e quantidade 16000 resulta 106.7.
+        /// </summary>
+        public virtual Double? CalcularPercentualSemLimite()
+        {
+            return CalcularPercentualOcupado(Tanque, Quantidade.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Informa o percentual sem o limite de 100 em formato texto, ou null quando não há
+        /// capacidade para comparar.
+        /// </summary>
+        public virtual String ObterPercentualTextoSemLimite()
+        {
+            Double? percentual = CalcularPercentualSemLimite();
+            if (percentual == null)
+            {
+                return null;
+            }
+            return FormatarPercentual(percentual.Value);
+        }
+
+        internal static Boolean TemCapacidade(Tanque tanque)
+        {
+            return tanque != null && tanque.Tipo != null;
+        }
+
+        internal static Double CalcularExcedente(Tanque tanque, Double volume)
+        {
+            if (!TemCapacidade(tanque))
+            {
+                return 0;
+            }
+
+            double excedente = volume - tanque.Tipo.CapacidadeTratada;
+            return excedente > 0 ? excedente : 0;
+        }
+
+        internal static Double? CalcularPercentualOcupado(Tanque tanque, Double volume)
+        {
+            // A capacity of 0 or less would make the division yield infinity, NaN or a
+            // meaningless sign, so it counts as unknown.
+            if (!TemCapacidade(tanque) || tanque.Tipo.CapacidadeTratada <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round((volume * 100) / tanque.Tipo.CapacidadeTratada, 1);
+        }
+
+        private static String FormatarPercentual(Double percentual)
+        {
+            // Double.ToString uses the current culture, so 45.5 may appear as "45,5%".
+            return percentual.ToString() + "%";
         }
 
         public override bool Equals(object obj)
@@ -121,7 +189,8 @@
 
             // Nullable types and enums are not primitive, so Quantidade, Densidade, LeituraCM,
             // DataInclusao and the enum property are skipped; the Int16 mirror of the enum is
-            // compared instead.
+            // compared instead. The figures for an overfilled tank are methods and not properties
+            // so that they stay out of this comparison and out of the hash.
             var properties = from p in this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Cast<PropertyInfo>()
                              where p.PropertyType.IsPrimitive || (new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType)
                              select p;
@@ -181,5 +250,23 @@
         public virtual Double VolumeAtual { get; set; }
         public virtual Double VolumeComplementar { get; set; }
         public virtual Tanque Tanque { get; set; }
+
+        /// <summary>
+        /// Informa quanto o volume atual passa da capacidade tratada do tanque, ou 0 quando o
+        /// volume cabe ou quando não há tanque ou tipo.
+        /// </summary>
+        public virtual Double CalcularVolumeExcedente()
+        {
+            return MedicaoFisica.CalcularExcedente(Tanque, VolumeAtual);
+        }
+
+        /// <summary>
+        /// Informa o percentual ocupado da capacidade sem o limite de 100, ou null quando não há
+        /// capacidade para comparar.
+        /// </summary>
+        public virtual Double? CalcularPercentualSemLimite()
+        {
+            return MedicaoFisica.CalcularPercentualOcupado(Tanque, VolumeAtual);
+        }
     }
 }
